GetGuideTourSellingReport takes 21 positional arguments, fifteen of them plain integers and four of them dates. A caller who swaps two of the same type gets a report for the wrong filter and no compile error, and every call must supply every value even when only a few matter. Callers should be able to describe the report filters by name in a single reusable value and pass that instead. Filters left unset should go out as zero, the minimum date, an empty ticket series and an empty code list. Existing calls must compile and send exactly what they send today.

GetGuideTourSellingReport is the widest call in this stretch of the client after GetGuidePerformHotel. It takes 21 arguments in a fixed order and hands them, in that same order, to GetGuideTourSellingReportRestRequest, which turns 20 of them into query values and posts the codes list as the body. Nothing between the caller and the URL knows what a value means except its position in the list.

That matters because the types do not help. Fifteen of the parameters are int, four are DateTime, one is a string and one is a list of strings. SubRegionId, SellRegionId, SellGuideId and TourPacketId sit side by side, all int, so any two of them can trade places and the compiler stays silent. The same holds for the begin and end dates of the tour and sale ranges.

A concrete case shows it. Suppose the caller wants SellRegionId 12 and SellGuideId 40 but writes them the wrong way round. Today the builder faithfully produces SellRegionId=40&SellGuideId=12 in the query, the server sees a well-formed request, and the caller gets ticket rows for a different question. The mistake shows neither at compile time nor, most likely, at run time. When each value is assigned to a property with a name, the same intent is written as SellRegionId = 12 and SellGuideId = 40, and the order of those assignments stops mattering.

The second problem is the cost of a simple question. A caller interested in OperatorId 3, a tour date range and CurrId 1 still has to write seventeen other arguments. Most of them are zeros, and a row of zeros is exactly where a miscount goes unnoticed. Running the report again with one value altered means repeating the full list.

My plan is a small filter class, GuideTourSellingReportFilter, nested in RestClient, with one settable property per filter, and a second GetGuideTourSellingReport that accepts it. Nesting keeps the type beside the only request it describes and avoids putting another name into the shared namespace, where it might meet an existing data type. Callers write RestClient.GuideTourSellingReportFilter, which is long but unambiguous.

C# named arguments already give part of this, since a caller can write SellGuideId: 40 today. They leave all 21 values mandatory, though, and there is nothing to keep and vary between calls. Making the parameters optional would remove the first objection only. An object solves both without touching the existing signature.

The builder should then read from the filter rather than keep its own list of 21 parameters. If it stayed positional, the new overload would have to unpack the object into that very list, and the risk I want to remove would survive inside the client. With the builder taking the filter, each query value is read from a property of the same name, so a mismatch is visible on a single line.

The positional method stays, with the same parameter names, order and return type. It fills a filter from its arguments and calls the new overload, so there is a single path to Client.Execute and the status check after it. That leaves one place where parameters meet properties, and there each pair is spelled out by name, which makes it easy to review.

The query names must not move, because the server depends on them. Three of them, tourId, regionGroupId and cancels, begin with a lower-case letter in the resource string, while the properties follow the usual capitalised form. Only the C# side changes case: the segment is still "tourId", with its value read from filter.TourId. I want the builder's summary to say so, because tidying those strings would leave placeholders in the resource unreplaced.

Unset values need a clear rule. The ints start at 0 and the dates at DateTime.MinValue, because that is what the types give. With the yyyy-MM-dd DateFormat that the test host uses, an unset TourDateBegin goes out as 0001-01-01. I do not want the client to guess that zero or the minimum date means no filter. That is probably how the server reads some of them, but it has to be checked per value, so the class comment only states what is sent.

TicketSeri and Codes are references, and their natural default of null would be a trap. The builder calls ToString on TicketSeri, so a null there throws NullReferenceException, and a filter that never mentions the ticket series should not fail for that reason. I start TicketSeri at string.Empty and Codes at an empty list, which yields an empty series value in the query and [] as the body. A caller who explicitly assigns null to TicketSeri still gets the exception, as a null argument does now.

For existing callers the outcome is the same. A positional call with OperatorId 3, tourId 7, cancels 0 and codes A1 and B2 gives OperatorId=3, tourId=7 and cancels=0 in the query and ["A1","B2"] in the body, both before and after. A null TicketSeri passed positionally is copied into the filter as null and throws from the same ToString call, and the codes argument is passed through untouched, so the defaults never mask what the caller gave.

The one signature that does change is the private builder's. Since the class is partial, another part could in principle call it directly; other parts do use builders such as GetGuideListRestRequest. I know of no such use for the report builder, so it is probably safe, but a search across the class should confirm it before this goes in.

A test should give every filter a distinct value, send the report once through the positional method and once through the filter, and require identical query strings and bodies. Distinct values matter, since repeated ones would hide a crossed pair. A second test should set only OperatorId and CurrId and check the rest of the query: zeros, minimum dates, an empty TicketSeri, and an empty JSON array as the body. A third should reuse one filter with SellGuideId changed between two calls and see only that value differ.

@@ -6,7 +6,8 @@
  * server expects one. The public method executes that request on the shared Client and sends most
  * non‑OK responses to HandleError. It then turns the response content into the declared return
  * type with Newtonsoft.Json. Dates reach the server through the shared DateFormat member, so both
- * sides must agree on that pattern.
+ * sides must agree on that pattern. The guide tour selling report has a second public method that
+ * takes its filters as one GuideTourSellingReportFilter; the positional method forwards to it.
  */
 using System;
 using System.Collections.Generic;
@@ -554,40 +555,42 @@
 
 
         /// <summary>
-        /// A POST with 21 inputs. The codes list becomes the JSON body, and the other 20 values are
-        /// query placeholders. TicketSeri is the only string among them.
-        /// </summary>
-        private RestRequest GetGuideTourSellingReportRestRequest(int OperatorId, int HotelId, int tourId, DateTime TourDateBegin, DateTime TourDateEnd, DateTime SaleDateBegin, DateTime SaleDateEnd, int SubRegionId, int SellRegionId, int SellGuideId, int TourPacketId, string TicketSeri, int TicketNo, List<string> codes, int TourGroupId, int regionGroupId, int OperatorGroupId, int OtelGroupId, int SellRegionGroupId, int cancels, int CurrId)
+        /// A POST with 21 inputs, all read from the filter. Codes becomes the JSON body, and the
+        /// other 20 values are query placeholders. TicketSeri is the only string among them. The
+        /// query names tourId, regionGroupId and cancels start in lower case, unlike the
+        /// properties they are read from.
+        /// </summary>
+        private RestRequest GetGuideTourSellingReportRestRequest(GuideTourSellingReportFilter filter)
         {
             RestRequest request = new RestRequest("Tour/GetGuideTourSellingReport?OperatorId={OperatorId}&HotelId={HotelId}&tourId={tourId}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SaleDateBegin={SaleDateBegin}&SaleDateEnd={SaleDateEnd}&SubRegionId={SubRegionId}&SellRegionId={SellRegionId}&SellGuideId={SellGuideId}&TourPacketId={TourPacketId}&TicketSeri={TicketSeri}&TicketNo={TicketNo}&TourGroupId={TourGroupId}&regionGroupId={regionGroupId}&OperatorGroupId={OperatorGroupId}&OtelGroupId={OtelGroupId}&SellRegionGroupId={SellRegionGroupId}&cancels={cancels}&CurrId={CurrId}", Method.POST, DataFormat.Xml);
             request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("OperatorId", OperatorId.ToString());
-            request.AddUrlSegment("HotelId", HotelId.ToString());
-            request.AddUrlSegment("tourId", tourId.ToString());
-            request.AddUrlSegment("TourDateBegin", TourDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("TourDateEnd", TourDateEnd.ToString(DateFormat));
-            request.AddUrlSegment("SaleDateBegin", SaleDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("SaleDateEnd", SaleDateEnd.ToString(DateFormat));
-            request.AddUrlSegment("SubRegionId", SubRegionId.ToString());
-            request.AddUrlSegment("SellRegionId", SellRegionId.ToString());
-            request.AddUrlSegment("SellGuideId", SellGuideId.ToString());
-            request.AddUrlSegment("TourPacketId", TourPacketId.ToString());
+            request.AddUrlSegment("OperatorId", filter.OperatorId.ToString());
+            request.AddUrlSegment("HotelId", filter.HotelId.ToString());
+            request.AddUrlSegment("tourId", filter.TourId.ToString());
+            request.AddUrlSegment("TourDateBegin", filter.TourDateBegin.ToString(DateFormat));
+            request.AddUrlSegment("TourDateEnd", filter.TourDateEnd.ToString(DateFormat));
+            request.AddUrlSegment("SaleDateBegin", filter.SaleDateBegin.ToString(DateFormat));
+            request.AddUrlSegment("SaleDateEnd", filter.SaleDateEnd.ToString(DateFormat));
+            request.AddUrlSegment("SubRegionId", filter.SubRegionId.ToString());
+            request.AddUrlSegment("SellRegionId", filter.SellRegionId.ToString());
+            request.AddUrlSegment("SellGuideId", filter.SellGuideId.ToString());
+            request.AddUrlSegment("TourPacketId", filter.TourPacketId.ToString());
             // A null TicketSeri throws NullReferenceException here, because ToString is called on
             // it.
-            request.AddUrlSegment("TicketSeri", TicketSeri.ToString());
-            request.AddUrlSegment("TicketNo", TicketNo.ToString());
+            request.AddUrlSegment("TicketSeri", filter.TicketSeri.ToString());
+            request.AddUrlSegment("TicketNo", filter.TicketNo.ToString());
             // Because RequestFormat and the serializer were set above, the codes are written as a
             // JSON array. For example, codes A1 and B2 give ["A1","B2"]. AddBody's position among
             // the AddUrlSegment calls doesn't change the URL.
-            request.AddBody(codes);
-            request.AddUrlSegment("TourGroupId", TourGroupId.ToString());
-            request.AddUrlSegment("regionGroupId", regionGroupId.ToString());
-            request.AddUrlSegment("OperatorGroupId", OperatorGroupId.ToString());
-            request.AddUrlSegment("OtelGroupId", OtelGroupId.ToString());
-            request.AddUrlSegment("SellRegionGroupId", SellRegionGroupId.ToString());
-            request.AddUrlSegment("cancels", cancels.ToString());
-            request.AddUrlSegment("CurrId", CurrId.ToString());
+            request.AddBody(filter.Codes);
+            request.AddUrlSegment("TourGroupId", filter.TourGroupId.ToString());
+            request.AddUrlSegment("regionGroupId", filter.RegionGroupId.ToString());
+            request.AddUrlSegment("OperatorGroupId", filter.OperatorGroupId.ToString());
+            request.AddUrlSegment("OtelGroupId", filter.OtelGroupId.ToString());
+            request.AddUrlSegment("SellRegionGroupId", filter.SellRegionGroupId.ToString());
+            request.AddUrlSegment("cancels", filter.Cancels.ToString());
+            request.AddUrlSegment("CurrId", filter.CurrId.ToString());
             return request;
         }
         /// <summary>
@@ -597,7 +600,29 @@
         public List<Ticket> GetGuideTourSellingReport(int OperatorId, int HotelId, int tourId, DateTime TourDateBegin, DateTime TourDateEnd, DateTime SaleDateBegin, DateTime SaleDateEnd, int SubRegionId, int SellRegionId, int SellGuideId, int TourPacketId, string TicketSeri, int TicketNo, List<string> codes, int TourGroupId, int regionGroupId, int OperatorGroupId, int OtelGroupId, int SellRegionGroupId, int cancels, int CurrId)
         {
 
-            RestRequest request = GetGuideTourSellingReportRestRequest(OperatorId, HotelId, tourId, TourDateBegin, TourDateEnd, SaleDateBegin, SaleDateEnd, SubRegionId, SellRegionId, SellGuideId, TourPacketId, TicketSeri, TicketNo, codes, TourGroupId, regionGroupId, OperatorGroupId, OtelGroupId, SellRegionGroupId, cancels, CurrId); 
+            // Every argument is copied as given, nulls included, so the filter's own defaults never
+            // replace a value the caller passed.
+            return GetGuideTourSellingReport(new GuideTourSellingReportFilter
+            {
+                OperatorId = OperatorId, OperatorGroupId = OperatorGroupId,
+                HotelId = HotelId, OtelGroupId = OtelGroupId,
+                TourId = tourId, TourGroupId = TourGroupId, TourPacketId = TourPacketId,
+                TourDateBegin = TourDateBegin, TourDateEnd = TourDateEnd,
+                SaleDateBegin = SaleDateBegin, SaleDateEnd = SaleDateEnd,
+                SubRegionId = SubRegionId, RegionGroupId = regionGroupId,
+                SellRegionId = SellRegionId, SellRegionGroupId = SellRegionGroupId, SellGuideId = SellGuideId,
+                TicketSeri = TicketSeri, TicketNo = TicketNo, Codes = codes,
+                Cancels = cancels, CurrId = CurrId
+            });
+        }
+        /// <summary>
+        /// Runs the same report with the filters set by name. The filter is only read, so one
+        /// instance can be adjusted and passed again.
+        /// </summary>
+        public List<Ticket> GetGuideTourSellingReport(GuideTourSellingReportFilter filter)
+        {
+
+            RestRequest request = GetGuideTourSellingReportRestRequest(filter); 
             IRestResponse response = Client.Execute(request);
           
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -608,6 +633,39 @@
             
           }       
              return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Ticket>>(response.Content);
+        }
+
+
+        /// <summary>
+        /// Filters for GetGuideTourSellingReport. Every value is sent, set or not: an unset id goes
+        /// out as 0 and an unset date as DateTime.MinValue in the DateFormat pattern. What the
+        /// server makes of those values is its own decision.
+        /// </summary>
+        public class GuideTourSellingReportFilter
+        {
+            public int OperatorId { get; set; }
+            public int OperatorGroupId { get; set; }
+            public int HotelId { get; set; }
+            public int OtelGroupId { get; set; }
+            public int TourId { get; set; }
+            public int TourGroupId { get; set; }
+            public int TourPacketId { get; set; }
+            public DateTime TourDateBegin { get; set; }
+            public DateTime TourDateEnd { get; set; }
+            public DateTime SaleDateBegin { get; set; }
+            public DateTime SaleDateEnd { get; set; }
+            public int SubRegionId { get; set; }
+            public int RegionGroupId { get; set; }
+            public int SellRegionId { get; set; }
+            public int SellRegionGroupId { get; set; }
+            public int SellGuideId { get; set; }
+            // Starts empty rather than null, because the builder calls ToString on it.
+            public string TicketSeri { get; set; } = string.Empty;
+            public int TicketNo { get; set; }
+            // Sent as the JSON body; left alone it is written as [].
+            public List<string> Codes { get; set; } = new List<string>();
+            public int Cancels { get; set; }
+            public int CurrId { get; set; }
         }
 
 
